When the invoice issuer check rejects a registration number, the message only says that the number is incorrect. With a list of numbers, the user cannot tell which entry is wrong, or whether it is badly shaped or has a wrong check digit. The message should keep its current sentence and then name the rejected number and the reason. For a list, it should cover every bad entry with its position, but stay readable when many entries or very long values are wrong. A null entry in a list should be reported the same way instead of throwing. ValidateRegistrationNumber must keep answering as it does now.

ValidateCondition rejects a bad registration number in two places, one for the single RegistrationNumber and one for RegistrationNumberCollection. Both return a BusinessEntityResult whose ErrorMessage is the fixed text "事業者登録番号が正しくありません。". For a single number that is thin but workable, because the user knows what was entered. For a collection it is close to useless, because the only way to find the bad entry is to retry the numbers one at a time.

The cause is that the information is discarded twice. ValidateRegistrationNumber knows whether the pattern ^T[0-9]{13}$ failed or Tool.CheckCorporateMyNumber failed, but both paths return false. The collection branch then calls Any, which stops at the first invalid entry and yields one bool for the whole collection. By the time the result object is built, neither the entry nor the reason is left.

The two reasons are worth separating because they lead to different corrections. A format failure usually means a missing T, a lowercase t, a stray space or a wrong digit count. A check digit failure means that the shape is right but some digit is probably mistyped, so the user has to compare the number with the source document. I infer the check digit meaning from the two rejecting conditions and from a pair of numbers that the tests already pin: T2876543210987 is accepted and T3876543210987 is refused, and they differ only in the first digit after the T.

I therefore want one private method that decides which rule failed, with a small private enum for valid, bad format and bad check digit. ValidateRegistrationNumber becomes a comparison of that outcome with Valid. The rules stay in one place, so the bool and the explanation cannot drift apart. Repeating the pattern in the code that builds the message would be shorter, but the two copies could later disagree.

ValidateRegistrationNumber is public and static, and the deal data, the Hojo entity and the issuer information dialog all call it for a plain bool. Its signature and answers have to stay as they are. That includes null, where Regex.IsMatch throws ArgumentNullException today. The new checking method runs the same Regex.IsMatch first, so a direct call with null still throws.

Inside a collection, null needs different treatment. Today the sequence "T123", null returns the normal error because Any stops at "T123", while null, "T123" throws before any result exists. Once every entry is examined, the first sequence would start throwing as well, which would be a regression. So the method that describes an entry tests string.IsNullOrWhiteSpace before it applies the rules and returns "未入力です". Both orders then give an ordinary validation error. A whitespace-only entry is already refused by the pattern, and it now gets the same wording, which is clearer than quoting spaces.

That makes one existing comment in ExistInvoiceIssuer wrong, because it says that a null entry in the collection throws from the validation. I have to correct it while keeping the other half, since a null condition still throws outside the try block. The comment above the collection check, which says that Any stops at the first invalid entry, goes away together with that behaviour.

For the collection I project each item with its index, keep those that have a description, and prefix each one with its position counted from 1, such as "2件目：". Position matters as well as value: the same wrong number can occur twice, and a blank entry has no value to search for. I do not merge duplicates, because each occurrence is an entry that the user has to correct.

Take a collection of T2876543210987, T123 and T3876543210987. The present code returns "事業者登録番号が正しくありません。" and never looks at the third entry. The new code returns "事業者登録番号が正しくありません。（2件目：「T123」は「T」と半角数字13桁の形式ではありません、3件目：「T3876543210987」はチェックデジットが一致しません）". The first entry is valid and does not appear. For the single number "T123", the text in the brackets is the same format explanation without a position.

The message needs limits, because a pasted column with the wrong layout could make every entry invalid. I list at most 10 entries and then give the count of the rest, so 12 bad entries end with "、ほか2件". A quoted value is cut after 20 characters and marked with "…". A well-shaped number has 14 characters, so a number that fails only on its check digit is shown in full. The details stay on one line inside brackets, because I do not know that every place that displays ErrorMessage handles line breaks.

I considered putting the invalid entries into a separate property of the result, or returning them from a new public method. The first means changing BusinessEntityResult, which is probably shared well beyond this tool, for the sake of one validation. The second asks every caller to make an additional call. ErrorMessage is already the channel for this failure, so callers that display it gain the detail with no work of their own.

The opening sentence remains word for word, so a check for that prefix still succeeds. Code that compares the entire ErrorMessage for equality would stop matching, and that still has to be checked. The failure results continue to set only ErrorMessage, so Status is derived exactly as it is for these results now. The controller for received invoices reads only Target from FindInvoiceIssuer, and Target is still not set on a validation failure.

The cost is small. A valid collection already had every entry checked, so it does the same pattern and check digit work as before. Only a collection with an early bad entry does more, because it now continues to the end, and that is precisely what allows all the mistakes to be corrected in one round.

Tests should pin the mixed collection above, including the positions and both reasons, and a single "T123". They should also cover a collection containing null in either order, which must return an error result and not throw. The limits need 10 bad entries with no remainder text, 11 with "ほか1件", and values of 20 and 21 characters. All of these fail in the validation, so no network access is needed. The existing true and false assertions on ValidateRegistrationNumber should pass unchanged, and one for null throwing ArgumentNullException would protect the public behaviour.

@@ -3,7 +3,9 @@
  * InvoiceIssuerCoreTool.Search, wrapping the outcome in BusinessEntityResult. Both public methods
  * run ValidateCondition first and return its result unchanged on failure. Search therefore only
  * sees a condition naming exactly one of a single number or a non-empty collection, with each
- * number shaped as "T" plus 13 digits. ExistInvoiceIssuer treats an empty search as an error,
+ * number shaped as "T" plus 13 digits. When numbers are rejected, the ErrorMessage names them with
+ * the reason, and with their position for a collection. ExistInvoiceIssuer treats an empty search
+ * as an error,
  * while FindInvoiceIssuer returns it as success. Communication failures come back as results, and
  * other exceptions are rethrown as TormetoException carrying only the message.
  */
@@ -22,6 +24,29 @@
     public class InvoiceIssuerTool
     {
         /// <summary>
+        /// エラーメッセージに列挙する不正な番号の最大件数
+        /// </summary>
+        private const int MaxInvalidNumbersInMessage = 10;
+
+        /// <summary>
+        /// エラーメッセージに表示する入力値の最大文字数
+        /// </summary>
+        private const int MaxValueLengthInMessage = 20;
+
+        /// <summary>
+        /// 事業者登録番号のチェック結果
+        /// </summary>
+        private enum RegistrationNumberCheck
+        {
+            /// <summary>正常</summary>
+            Valid,
+            /// <summary>形式が不正</summary>
+            InvalidFormat,
+            /// <summary>チェックデジットが不一致</summary>
+            InvalidCheckDigit
+        }
+
+        /// <summary>
         /// 指定された条件に一致する事業者が適格請求書発行事業者（インボイス登録されてる事業者）かどうか返す
         /// </summary>
         /// <param name="condition">事業者登録番号指定オブジェクト</param>
@@ -38,8 +63,8 @@
                 return validateResult;
             }
 
-            // Only the search is guarded; a null condition or a null entry in the collection
-            // throws from the validation above, not as a TormetoException.
+            // Only the search is guarded; a null condition throws from the validation above, not
+            // as a TormetoException. A null entry in the collection is a validation error.
             try
             {
                 // 検索
@@ -123,6 +148,7 @@
 
         /// <summary>
         /// 事業者登録番号指定オブジェクトの値をチェックする
+        /// 番号が不正な場合は、対象の番号と理由をエラーメッセージに含める
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -155,28 +181,37 @@
             }
 
             // 数値チェック・事業者登録番号 法人番号の和チェック
-            if (!string.IsNullOrWhiteSpace(condition.RegistrationNumber)
-             && !ValidateRegistrationNumber(condition.RegistrationNumber))
+            if (!string.IsNullOrWhiteSpace(condition.RegistrationNumber))
             {
                 // The single number is checked only when present; e.g. "T123" fails the 13-digit
-                // pattern and returns here.
-                return new BusinessEntityResult<List<Announcement>>()
-                {
-                    ErrorMessage = "事業者登録番号が正しくありません。"
-                };
-            }
-
-            // Any stops at the first invalid entry, and the message does not say which entry
-            // failed.
+                // pattern and returns here with the format reason.
+                var invalidNumber = DescribeInvalidNumber(condition.RegistrationNumber);
+                if (invalidNumber != null)
+                {
+                    return new BusinessEntityResult<List<Announcement>>()
+                    {
+                        ErrorMessage = BuildInvalidNumberMessage(new List<string> { invalidNumber })
+                    };
+                }
+            }
+
+            // Every entry is checked, so the message can name all invalid ones by their position,
+            // counted from 1.
             if (condition.RegistrationNumberCollection != null && condition.RegistrationNumberCollection.Count >0)
             {
+                var invalidNumbers = condition.RegistrationNumberCollection
+                    .Select((item, index) => new { Position = index + 1, Description = DescribeInvalidNumber(item) })
+                    .Where(entry => entry.Description != null)
+                    .Select(entry => $"{entry.Position}件目：{entry.Description}")
+                    .ToList();
+
                 // 1つでも無効があればNG
-                if (condition.RegistrationNumberCollection.Any(item => !ValidateRegistrationNumber(item)))
+                if (invalidNumbers.Count > 0)
                 {
                     // NGの場合、エラーを返す
                     return new BusinessEntityResult<List<Announcement>>()
                     {
-                        ErrorMessage = "事業者登録番号が正しくありません。"
+                        ErrorMessage = BuildInvalidNumberMessage(invalidNumbers)
                     };
                 }
             }
@@ -185,26 +220,82 @@
         }
 
         /// <summary>
+        /// 事業者登録番号が不正な場合に、その番号と理由の説明を返す
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>正しい番号の場合は null</returns>
+        private static string DescribeInvalidNumber(string target)
+        {
+            // Tested first because CheckRegistrationNumber throws on null.
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return "未入力です";
+            }
+
+            var value = target.Length > MaxValueLengthInMessage
+                ? target.Substring(0, MaxValueLengthInMessage) + "…"
+                : target;
+
+            switch (CheckRegistrationNumber(target))
+            {
+                case RegistrationNumberCheck.InvalidFormat:
+                    return $"「{value}」は「T」と半角数字13桁の形式ではありません";
+                case RegistrationNumberCheck.InvalidCheckDigit:
+                    return $"「{value}」はチェックデジットが一致しません";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 不正な番号の説明をまとめてエラーメッセージを組み立てる
+        /// </summary>
+        /// <param name="descriptions">不正な番号の説明（1件以上）</param>
+        /// <returns></returns>
+        private static string BuildInvalidNumberMessage(List<string> descriptions)
+        {
+            var details = string.Join("、", descriptions.Take(MaxInvalidNumbersInMessage));
+
+            // Entries over the limit are only counted, to keep the message readable.
+            if (descriptions.Count > MaxInvalidNumbersInMessage)
+            {
+                details += $"、ほか{descriptions.Count - MaxInvalidNumbersInMessage}件";
+            }
+
+            return $"事業者登録番号が正しくありません。（{details}）";
+        }
+
+        /// <summary>
         /// 事業者登録番号をバリデート
         /// </summary>
         /// <param name="target"></param>
         /// <returns></returns>
         public static bool ValidateRegistrationNumber(string target)
+        {
+            return CheckRegistrationNumber(target) == RegistrationNumberCheck.Valid;
+        }
+
+        /// <summary>
+        /// 事業者登録番号をチェックし、不正な場合はどのチェックに該当したかを返す
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static RegistrationNumberCheck CheckRegistrationNumber(string target)
         {
             // The pattern is anchored: exactly an uppercase T, then 13 ASCII digits, so leading or
             // trailing spaces, a lowercase t or only 12 digits all fail.
             if (!Regex.IsMatch(target, @"^T[0-9]{13}$"))
             {
-                return false;
+                return RegistrationNumberCheck.InvalidFormat;
             }
             // After the pattern check the only T is the leading one, so Replace leaves just the 13
             // digits, e.g. "T1234567890123" becomes "1234567890123", for
             // Tool.CheckCorporateMyNumber.
             if (!Tool.CheckCorporateMyNumber(target.Replace("T", "")))
             {
-                return false;
-            }
-            return true;
+                return RegistrationNumberCheck.InvalidCheckDigit;
+            }
+            return RegistrationNumberCheck.Valid;
         }
     }
 }
